Downloading a driver package is fragile. The whole package is held in memory before anything reaches disk, and it is then written straight over the file with the final name. If that write fails part-way, for example on a full disk or when the agent is stopped, the previous good package is already gone and a truncated file sits under the real name, where it looks like a finished download. A download should either leave a complete package at the returned path or leave the drivers folder's existing package untouched. It should also not need the whole package in memory.

Today DownloadDriverAsync builds the target path from the last segment of the URL's LocalPath, falling back to "driver-package", and creates the drivers folder under the data directory. It then calls `_httpClient.GetAsync(uri)` with the default completion option, checks the status, and copies the body into `File.Create(localPath)`. With the default option the client reads the entire body into its own buffer before GetAsync returns. A dropped connection therefore fails inside GetAsync, before File.Create runs, and the old file survives. But every byte of the package sits in memory first, and anything larger than the client's response buffer limit fails outright.

The other weakness is the write itself. File.Create truncates an existing file of the same name straight away, and only then is the body copied in. If CopyToAsync fails half-way, for example because the disk fills up, or if the process ends during the copy, the drivers folder holds a short file under the final name and the earlier complete package is gone. The comment above the block says the caller gets a complete file. That is only true when the method returns normally. The leftover on disk carries no such promise, and anything that later picks up a package by its name cannot tell it apart from a good one.

These two problems have to be solved together. Switching to `HttpCompletionOption.ResponseHeadersRead` lets the body stream from the socket to disk, which removes the memory cost. It also moves network failures out of GetAsync and into CopyToAsync. With the current direct write, a dropped connection would then destroy the old package too. Streaming is only safe once the final name is written in a single step at the end.

So the body goes to a temporary file in the same drivers folder, named after the package plus a fresh Guid and a ".partial" suffix. Only after the stream is closed is it moved over the target with `File.Move(partialPath, localPath, true)`. Keeping the temporary file in the same folder means the move stays on one volume and is a rename, not a copy, so there is no second window in which the target is half-written. The Guid keeps two concurrent downloads of the same URL from writing into one temporary file. Whichever finishes last wins the final name, and either way the result is a whole package.

I considered downloading into a MemoryStream and writing it out at the end. That keeps the memory cost, and the final write can still fail half-way. Path.GetTempFileName is the other obvious choice, but it puts the file under the user's temp folder, possibly on another volume, so the final step could become a copy. It would also scatter leftovers in a place the agent never cleans. A sibling file in the drivers folder avoids both problems.

Failure handling wraps the write and the move in a try block. Any exception deletes the temporary file through a small helper and is rethrown unchanged, so callers see the same exception types as before: HttpRequestException from EnsureSuccessStatusCode, IOException from the disk, UnauthorizedAccessException for a locked target. The helper swallows only IOException and UnauthorizedAccessException from the delete and logs a warning. A cleanup failure then never hides the original error. A status failure still throws before any file is created, so the existing comment about non-2xx responses stays true and only needs rewording to mention the temporary file.

A crash or a killed process skips the catch block, so a ".partial" file can outlive its download. To keep these from piling up, each download first removes leftovers for the same package name. It lists `*.partial` in the drivers folder and strips the suffix and the last dot segment, the Guid. It deletes a file only when what remains equals the package name, ignoring case. A plain prefix test would be wrong: "laser.zip" is a prefix of "laser.zip.old.<guid>.partial", and that file belongs to a different package. If another download is still writing a leftover, File.Create opened it without sharing. On Windows, which this WMI-based agent probably always runs on, the delete then fails with IOException, and the helper skips it quietly apart from a warning.

Take an absolute URL whose path ends in "/packages/laser-2.1.zip", with a good "laser-2.1.zip" already in the drivers folder. Today the method buffers the whole body. If the disk fills after half of it is written, "drivers/laser-2.1.zip" is left half-length and the old package is lost. With the new lines the body streams into "drivers/laser-2.1.zip.<guid>.partial". The disk error deletes that file and rethrows the IOException, and "drivers/laser-2.1.zip" is still the earlier package, byte for byte. If the connection drops mid-body instead, the same cleanup runs and the error surfaces from CopyToAsync rather than from GetAsync.

For a URL whose path ends in a slash, fileName is empty and the fallback name "driver-package" is used as before. The temporary file is then "driver-package.<guid>.partial", and the leftover scan compares against "driver-package". That is why the fallback is now kept in its own variable instead of being inlined into the target path. The successful result is unchanged: the same path is returned, and the same information log line is written after the file is in place.

Something outside the method has to hold for this to work. `File.Move` with the overwrite argument needs .NET Core 3.0 or later. The method already uses `await using` on a FileStream, which needs the same runtime, so the project probably targets it. HttpCompletionOption and Guid come from namespaces the file already imports, so no new using is needed. The registrations only bind the interface to this class as a singleton, and the public signature is untouched, so nothing at the call sites changes.

One behaviour does change that a caller could notice. On success the package appears under its final name all at once instead of growing in place. During a download a ".partial" file exists beside it. Code that lists the drivers folder should probably ignore that suffix, which still needs to be checked wherever the folder is read. The constant holding the suffix sits with the class's fields so the name and the scan cannot drift apart.

A test should cover five cases. A handler that fails part-way through the body must leave a pre-existing target unchanged and no ".partial" file behind. A successful download must replace an existing target and leave no ".partial" file. A leftover "<name>.<guid>.partial" must be removed at the start of a download of the same name. A leftover for "<name>.old" must not be removed. A 404 should still throw HttpRequestException with no file created.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly HttpClient _httpClient;
         private readonly ILogger<DriverService> _logger;
+        /// <summary>
+        /// Ends the name of a package that is still being downloaded; the file is renamed to the
+        /// package name only once it is complete.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
 
         public DriverService(IApiClient apiClient, IConfigService configService, HttpClient httpClient, ILogger<DriverService> logger)
         {
@@ -82,7 +87,9 @@
 
         /// <summary>
         /// Saves the package under the data folder's drivers folder, named as in the URL, and
-        /// returns its path.
+        /// returns its path. The body is streamed to a temporary file beside the target and only
+        /// moved over the target once it is complete, so a failed download leaves any existing
+        /// package of that name as it was.
         /// </summary>
         public async Task<string> DownloadDriverAsync(string downloadUrl)
         {
@@ -92,20 +99,66 @@
             var fileName = Path.GetFileName(uri.LocalPath);
             var driversDir = Path.Combine(_configService.GetDataDirectory(), "drivers");
             Directory.CreateDirectory(driversDir);
-            var localPath = Path.Combine(driversDir, string.IsNullOrWhiteSpace(fileName) ? "driver-package" : fileName);
+            var packageName = string.IsNullOrWhiteSpace(fileName) ? "driver-package" : fileName;
+            var localPath = Path.Combine(driversDir, packageName);
+            RemoveLeftoverPartials(driversDir, packageName);
+            var partialPath = Path.Combine(driversDir, packageName + "." + Guid.NewGuid().ToString("N") + PartialSuffix);
 
-            // A non-2xx status throws before File.Create, so an existing file of that name is left
-            // as it was.
-            using var response = await _httpClient.GetAsync(uri);
+            // ResponseHeadersRead returns as soon as the headers arrive, so the body is copied
+            // straight to disk instead of being buffered in memory first. A non-2xx status throws
+            // before any file is created, so an existing file of that name is left as it was.
+            using var response = await _httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
             response.EnsureSuccessStatusCode();
-            // File.Create overwrites a file of the same name. The block closes the file before the
-            // path is returned, so the caller gets a complete file.
-            await using (var localStream = File.Create(localPath))
+            try
             {
-                await response.Content.CopyToAsync(localStream);
+                // The block closes the temporary file before it is moved, so the caller gets a
+                // complete file.
+                await using (var partialStream = File.Create(partialPath))
+                {
+                    await response.Content.CopyToAsync(partialStream);
+                }
+                // Only now that the new package is whole does it replace a file of the same name.
+                File.Move(partialPath, localPath, true);
+            }
+            catch
+            {
+                // A failed copy or move leaves no temporary file and rethrows the original error.
+                TryDeletePartial(partialPath);
+                throw;
             }
             _logger.LogInformation("Downloaded driver package to {Path}", localPath);
             return localPath;
+        }
+
+        /// <summary>
+        /// Deletes temporary files that earlier, interrupted downloads of the same package left
+        /// behind. One that cannot be deleted, for example because another download is still
+        /// writing it, is skipped.
+        /// </summary>
+        private void RemoveLeftoverPartials(string driversDir, string packageName)
+        {
+            foreach (var path in Directory.EnumerateFiles(driversDir, "*" + PartialSuffix))
+            {
+                // "<package>.<guid>.partial": strip the suffix and the Guid and compare the rest
+                // exactly, so "laser.zip" does not claim the leftovers of "laser.zip.old".
+                var stem = Path.GetFileName(path);
+                stem = stem.Substring(0, stem.Length - PartialSuffix.Length);
+                var dot = stem.LastIndexOf('.');
+                if (dot > 0 && string.Equals(stem.Substring(0, dot), packageName, StringComparison.OrdinalIgnoreCase))
+                    TryDeletePartial(path);
+            }
+        }
+
+        private void TryDeletePartial(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Could not delete partial driver download {Path}", path);
+            }
         }
 
         /// <summary>
